When one of the two auto-determination settings is off, the IBAN field shows the same general warning for every entry. A correct IBAN, one with a missing digit and one with a mistyped digit all look alike, so the user has to find slips by eye.

In this mode the warning should also say what is wrong when the entry cannot be a valid IBAN: forbidden characters, wrong beginning, wrong length or failing check digits. Spaces and lower-case letters are fine. The entry must still be stored as typed, and plausible or empty entries keep today's warning.

With either setting off, the validation handler takes its second branch. That branch marks the event as handled and invalid, sets one fixed German text as the error content, chooses the warning level and writes the raw text to `entry.Iban`. Nothing in it looks at the text. The text asks the user to check the input carefully, yet gives no clue about whether there is anything to find.

That is a real gap, because an IBAN carries its own protection against typing mistakes. It begins with a country code and two check digits, each country has a fixed length, and the whole string has to leave a remainder of 1 when divided by 97. All of this can be calculated from the text alone, with no bank directory and no derived account data. Switching automatic determination off is therefore no reason to go without it.

Two inputs show the point. For `DE89370400440532013000` the present branch sets "Die IBAN-Validierung ist deaktiviert. Prüfen Sie die Eingabe sorgfältig." and stores the text. For `DE89370400440532013001`, where the last digit is wrong, it does exactly the same. A warning that never varies is one that people soon stop reading, and a wrong account number is an expensive thing to overlook.

With the new lines the first input still gives exactly that text, since its length is 22 and its remainder is 1. The second also has 22 characters, but its last digit is one higher. In the rearranged number that digit is followed by the six digits `131489`, so the value grows by a million, which is 27 modulo 97. The remainder becomes 28, and the warning gains "Die Prüfziffer der IBAN stimmt nicht." after the usual text. If a digit is dropped instead, leaving 21 characters, the added sentence names 22 as the expected length and 21 as the entered one.

The obvious alternative is to run the full validation in this mode as well. I decide against it, because the comment at the head of the file ties full validation to both settings being on, and doing it anyway would override a choice made in the configuration. It also probably fills or looks up further account data, which is just what someone entering foreign or unusual accounts by hand wants to avoid. A calculation that only reads the text and returns a sentence has no such effect.

I also consider raising the level to critical when the check fails, and leaving the value unstored. That would turn a mode that accepts everything into one that refuses input, and it could get in the way of users who rely on it for incomplete data. So the level stays at warning, `entry.Iban` still receives the text in every case, and only the wording becomes more helpful. Likewise I do not remove the warning for a plausible IBAN: a correct checksum does not show that the account exists, and the general reminder remains true.

The order of the checks matters for the quality of the message. Forbidden characters come first, because the later arithmetic is only meaningful for A to Z and 0 to 9. Next comes the beginning, two letters and two digits, which also guarantees at least four characters before the string is cut apart. Length follows, and the checksum is last, since a missing digit nearly always breaks the checksum too and "21 instead of 22" tells the user far more than a failing check digit. Only the first problem found is reported, so the text stays short.

For lengths I use a small table with Germany, its neighbours and a few other common countries. It does not try to be the complete registry. A country that is missing from it must not be treated as wrong, so such an entry is only held against the general range of 15 to 34 characters and then against the checksum, which works for every country. An incomplete table therefore costs a little precision in the message and never produces a false complaint.

Printed IBANs are usually grouped in blocks of four, so `DE89 3704 0044 0532 0130 00` has to pass. The check takes out ordinary spaces and converts to upper case on a copy, using the invariant culture so that the result does not depend on the user's language settings. The stored value is still the text as entered, spaces and case included, as it is today. Other separators such as hyphens or non-breaking spaces are reported as forbidden characters, which I find right, because the stored text would then contain them.

Null, empty or blank input gives no additional sentence. A person who has just emptied the field has made no typing mistake, and a remark about the beginning of the IBAN would only be noise. In these cases the handler behaves as before: the general text appears and the value is passed on, including null. If the editor validates on each keystroke, which still has to be checked in the markup, the user will see the remark about the beginning for the first three characters and then the length remark until the number is complete. As it is only a warning and counts the characters entered, I find that acceptable.

The arithmetic needs some care, because the rearranged number has far more digits than a `long` can hold. `BigInteger` would do the job, but carrying the remainder along from character to character is just as short and keeps every intermediate value small. A digit shifts the remainder by one decimal place, a letter by two, because A to Z stand for 10 to 35. I compare against explicit ranges and not `char.IsDigit` or `char.IsLetter`, as those accept characters from other scripts and umlauts, which would give nonsense in the calculation.

Two comments have to move with the behaviour. The one at the head speaks only of full validation, so it should say what happens otherwise, and the summary of the handler should mention the additional sentence. Both should carry the statement that the value is stored regardless, because that is the part someone could most easily break later by assuming that a reported problem blocks the input.

A test should pin down the plain warning for the valid German example, with and without spaces and in lower case, and for null and empty text. It should then cover one input per kind of problem: a hyphen, a beginning such as `1234`, the 21-character case, an unlisted country that is too short, and the wrong last digit. Each of these should also assert that the type is still a warning and that `Iban` equals the entered text. Since the calculation is private, such a test would go through the handler or call for slightly wider visibility, which I leave alone for now.

@@ -3,9 +3,12 @@
  * the bound BankverbindungViewModel when a usage tile is clicked. It validates IBAN input through
  * the editor's validation event. It resets the account fields when the IBAN editor's clear command
  * runs. How IBAN input is checked depends on two application settings, AutoDeterminateIbanNo and
- * AutoDeterminateBankCodes: full validation runs only when both are on.
+ * AutoDeterminateBankCodes: full validation runs only when both are on. Otherwise the IBAN is only
+ * checked for plausibility (characters, length, check digits); the outcome is added to the warning
+ * and never prevents the input from being stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Raldero.Components.Editors;
@@ -17,6 +20,28 @@
 {
     public partial class EditBankverbindungEditView : UserControl
     {
+        // General limits, used for countries that are not listed in IbanLengths.
+        private const int MinIbanLength = 15;
+        private const int MaxIbanLength = 34;
+
+        // Fixed IBAN lengths of common countries. The list does not have to be complete.
+        private static readonly Dictionary<string, int> IbanLengths = new Dictionary<string, int>
+        {
+            { "AT", 20 },
+            { "BE", 16 },
+            { "CH", 21 },
+            { "CZ", 24 },
+            { "DE", 22 },
+            { "DK", 18 },
+            { "ES", 24 },
+            { "FR", 27 },
+            { "IT", 27 },
+            { "LI", 21 },
+            { "LU", 20 },
+            { "NL", 18 },
+            { "PL", 28 }
+        };
+
         public EditBankverbindungEditView()
         {
             InitializeComponent();
@@ -80,7 +105,7 @@
         /// With both settings on, auto-filled values are cleared first so that values from a
         /// previous IBAN do not survive a failed check. A non-null error text is then reported as a
         /// critical error. With either setting off, the input is always flagged with a warning but
-        /// still written to Iban.
+        /// still written to Iban. If the input cannot be a valid IBAN, the warning also says why.
         /// </summary>
         private void OnIbanTextEditValidate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
@@ -114,9 +139,85 @@
                 e.ErrorContent = "Die IBAN-Validierung ist deaktiviert. Prüfen Sie die Eingabe sorgfältig.";
                 e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
 
-                entry.Iban = e.Value?.ToString();
-            }
-        }
+                var iban = e.Value?.ToString();
+                var problem = DescribeIbanProblem(iban);
+
+                if (problem != null)
+                {
+                    e.ErrorContent += " " + problem;
+                }
+
+                // Stored as entered, even if a problem was found.
+                entry.Iban = iban;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason why the text cannot be a valid IBAN, or null if it is plausible
+        /// or empty. Spaces and lower-case letters are accepted. Needs no bank data.
+        /// </summary>
+        private static string DescribeIbanProblem(string Iban)
+        {
+            var normalized = Iban?.Replace(" ", string.Empty).ToUpperInvariant();
+
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return null;
+            }
+
+            foreach (var character in normalized)
+            {
+                if (!IsIbanLetter(character) && !IsIbanDigit(character))
+                {
+                    return "Die IBAN darf nur die Buchstaben A bis Z und Ziffern enthalten.";
+                }
+            }
+
+            if (normalized.Length < 4
+                || !IsIbanLetter(normalized[0]) || !IsIbanLetter(normalized[1])
+                || !IsIbanDigit(normalized[2]) || !IsIbanDigit(normalized[3]))
+            {
+                return "Die IBAN muss mit zwei Buchstaben und zwei Ziffern beginnen.";
+            }
+
+            var country = normalized.Substring(0, 2);
+
+            if (IbanLengths.TryGetValue(country, out var expectedLength))
+            {
+                if (normalized.Length != expectedLength)
+                {
+                    return $"Eine IBAN mit dem Länderkennzeichen {country} hat {expectedLength} Stellen, eingegeben sind {normalized.Length}.";
+                }
+            }
+            else if (normalized.Length < MinIbanLength || normalized.Length > MaxIbanLength)
+            {
+                return $"Eine IBAN hat {MinIbanLength} bis {MaxIbanLength} Stellen, eingegeben sind {normalized.Length}.";
+            }
+
+            return CalculateIbanRemainder(normalized) == 1 ? null : "Die Prüfziffer der IBAN stimmt nicht.";
+        }
+
+        /// <summary>
+        /// Moves the first four characters to the end, reads A to Z as 10 to 35 and returns the
+        /// resulting number modulo 97. A valid IBAN yields 1.
+        /// </summary>
+        private static int CalculateIbanRemainder(string Iban)
+        {
+            var remainder = 0;
+
+            foreach (var character in Iban.Substring(4) + Iban.Substring(0, 4))
+            {
+                remainder = IsIbanDigit(character)
+                    ? (remainder * 10 + (character - '0')) % 97
+                    : (remainder * 100 + (character - 'A' + 10)) % 97;
+            }
+
+            return remainder;
+        }
+
+        private static bool IsIbanLetter(char Character) => Character >= 'A' && Character <= 'Z';
+
+        private static bool IsIbanDigit(char Character) => Character >= '0' && Character <= '9';
 
         private void OnIbanTextEditClearCommandExecuted(object sender, EventArgs e)
         {
